The kanban board's update record always hands the page every update that was fetched. A board with little room can't say how many it wants, so the whole list lands on it or the page has to trim it by hand. Please support an optional numeric `limit` setting on the update record. The board then gets at most that many entries, taken from the front of the list, and the page can find out how many were held back. Boards that don't set it must keep getting the full list exactly as today.

KanBanUpJson fetches the latest updates from KanBanService once and keeps them, and the kanban_up getter ends by returning the kept list as it stands. Nothing between the kept list and the caller decides how much of it a board shows. The only setting beside it is range, a bare string, so a small board and a full-width one receive the same number of entries.

My first thought is whether range should carry the number. I leave it alone: it is a string with no comment on its format, and stored settings probably already hold values for it that mean something to whoever reads them. Giving those values a second meaning could shorten boards that nobody asked to shorten. A separate integer field named limit is safer, because a setting that omits it leaves the field at 0, and 0 can simply mean no limit.

The next question is where to cut. Trimming the list before it is kept would be short, but then the kept list would depend on whatever limit was at the first read. Raising the limit later would bring nothing back, and the number of entries held back would be lost. So I keep the complete list and apply the limit on each read. To do that, the existing getter becomes a private property, kanban_up_all, with its body untouched, and a new public kanban_up sits in front of it. The name and type that pages use stay the same.

Suppose the service returns 12 updates. Today kanban_up returns all 12 whatever the settings say. With limit at 5, the new getter returns the first 5 and the count of hidden entries is 7. With limit left at 0, the condition limit <= 0 holds, so kanban_up returns the kept list of 12 and the hidden count is 0. That second case is what every existing board gets, down to the same list instance.

The edges all go through one condition. A null list, which per the cache comment means the updates are not loaded or the last load failed, is returned as null before Count is touched, so a page that already handles null sees nothing new. A negative limit is treated like 0, since GetRange would throw on it and a mistyped setting shouldn't take the board down. When the list holds exactly limit entries or fewer, the kept list itself comes back. Only a real cut makes a new list, so changes a caller makes to a shortened list's membership don't reach the kept one.

Taking entries from the front assumes the service puts the newest first. The name of the fetched data suggests so, but I should check that against KanBanService before anyone relies on it. I don't want to sort here, because that would change the order for boards that set no limit, and the order belongs with the code that produces the updates.

For the held-back number I add GetHiddenUpCount as a method, not a public property. If the object is ever serialised to JSON, a property would add a computed value to the output, whereas a method stays out of it. The limit field itself would appear in such output, which is the one addition a reader of that JSON might notice. Both kanban_up and the method read kanban_up_all, so after a successful load they share the kept list. After a failed load, a page that uses both probably asks the service twice, which I accept as the price of letting either be read first. The opening comment also needs a sentence saying that limit works on read, since it currently tells people to set fields beforehand.

A test should fill the record with a known number of updates and pin down four cases: limit unset, below, equal to and above that number, checking both the entries and the hidden count. It should also confirm that a negative limit behaves as unset, that a failed load still gives null with a hidden count of 0, and that raising limit after a first read brings back the entries that were held back.

@@ -4,7 +4,8 @@
  * of AppDataExtend and AppDataMTExtend, which call DMSService on every read, and KanBanUpJson,
  * which fetches the latest updates from KanBanService once and keeps them. Reading those
  * properties therefore makes service calls. Set clsID, subclsID and the grid style fields before
- * reading them.
+ * reading them. KanBanUpJson.limit can be set or changed at any time: it is applied on each read
+ * and never shortens the list that is kept.
  */
 using TalteVo.Services;
 using System.Collections.Generic;
@@ -384,10 +385,33 @@
     {
         public string range;
         /// <summary>
+        /// 最多显示的更新条数，0（默认）或负数表示不限制
+        /// </summary>
+        public int limit;
+        /// <summary>
         /// Cache for kanban_up; null means the updates are not yet loaded or the last load failed.
         /// </summary>
         private List<KanBanUpInfo> _kanban_up = null;
+        /// <summary>
+        /// 更新记录，设置了 limit 时只返回前 limit 条
+        /// </summary>
         public List<KanBanUpInfo> kanban_up
+        {
+            get
+            {
+                List<KanBanUpInfo> all = kanban_up_all;
+                // Nothing loaded, no limit, or few enough entries: return the kept list itself.
+                if (all == null || limit <= 0 || all.Count <= limit)
+                {
+                    return all;
+                }
+                return all.GetRange(0, limit);
+            }
+        }
+        /// <summary>
+        /// Every update the service returned, before limit is applied.
+        /// </summary>
+        private List<KanBanUpInfo> kanban_up_all
         {
             get {
 
@@ -408,6 +432,19 @@
                 return  _kanban_up;
             }
         }
+        /// <summary>
+        /// 因 limit 而未显示的更新条数。A method rather than a property, so that it stays out of
+        /// serialized output.
+        /// </summary>
+        public int GetHiddenUpCount()
+        {
+            List<KanBanUpInfo> all = kanban_up_all;
+            if (all == null || limit <= 0 || all.Count <= limit)
+            {
+                return 0;
+            }
+            return all.Count - limit;
+        }
     }
     /// <summary>
     /// 纸质件派发管理员接口参数
